The three photo documentation upload requests each carry their own copy of the same steps for preparing the posted data: run the inherited preparation, stop if it fails, then add fields. The two requests that address an existing record also each keep and post the record ID themselves. Any change to these rules has to be repeated in every request, and a missed copy would break the upload. State each rule once, so that a request describes only what is specific to it. Commands, field names, field order, failure behaviour and the way callers create the requests must stay unchanged.

The upload consists of three requests: Create, Add and Done. Each overrides InitHttpPostData, and the three overrides have the same frame. They call the inherited InitHttpPostData with the entity array and Fehlermeldung, return false if that returns false, add their own fields, and return true. The only part that differs is the middle, where Create adds Ziel, Add adds ID and Data, and Done adds ID.

The second repetition sits in Add and Done. Both declare a readonly m_ID, both fill it from the _ID constructor argument, and both post it under the field name "ID". That is one idea, a request about a record that already exists, written out twice. Nothing in the types says that the two belong together, so a reader has to compare the classes to see that they treat the ID alike.

None of this produces a wrong result today. The cost is in the next change. If the frame ever needs another step, it has to go into three methods, and if the ID handling changes, into two classes. A miss would compile cleanly and only show up as one request of the sequence behaving differently from its neighbours, which is awkward to trace in an upload that depends on all of them working together.

The frame belongs in CDownloadTaskWebServer_FotoDokuBase, which all three requests already derive from. I override InitHttpPostData there once, keep the early return, and let it call a new protected method, AddFotoDokuPostData, which receives the entity array. A request then overrides only that method. It no longer has a success flag or an error text to pass along, because adding these fields never reported a failure of its own in the first place.

For the record ID I put an abstract class between the base and the two requests that need it, CDownloadTaskWebServer_FotoDokuRecordBase. It takes the ID in its constructor, keeps it in a private readonly field and posts it. Done then needs no posting code at all, since the ID is its whole content. Add calls the inherited method first and then adds Data. Create stays directly under the common base, because it has no ID to send.

I considered putting the ID into the common base as an optional value and posting it when it is set. That would save a class, but Create would then carry a field that never applies to it. Worse, a null ID in Add or Done would silently drop the field from the request, where today AddPostData is called with whatever value was given. A separate type keeps that call unconditional and makes the distinction visible in the class hierarchy.

Another tempting step is to hand the command text to the base constructor and drop the GetCommand overrides as well. I leave those alone. GetCommand is a virtual member, and I would have to check whether a constructor further up already calls it; if so, a field set in our constructor would still be null at that moment. An override that returns a literal has no such dependency on order, and each command name is stated only once anyway.

Whether AddFotoDokuPostData should be abstract or virtual deserves a thought. Abstract would force every request to name its fields, which is attractive. But the base class is public, and any further class derived from it elsewhere would stop compiling. There is probably none, yet an empty virtual method costs little and keeps such a class working: one that still overrides InitHttpPostData itself and calls the base simply gets no extra fields. I therefore choose virtual and say in the comment that the default adds nothing.

Take Add with the ID "4711" and some item. Under the present lines, once the inherited preparation succeeds, the method adds ID with the value "4711", then Data with the item's XML, and returns true. Under the new lines the base runs the same preparation and calls AddFotoDokuPostData; Add passes control to the record class, which adds ID with "4711", and then adds Data itself. The base returns true. The fields, their values and their order are the same.

Take Done with "4711" next, and let the inherited preparation return false. Today Done returns false before it reaches its AddPostData call. Afterwards the base returns false before it calls AddFotoDokuPostData, so again no ID is added, and Fehlermeldung holds whatever the preparation put there, because it is passed through by ref and not touched. When the preparation succeeds, Done adds exactly one field of its own, ID, and returns true, as now.

The order in Add is the one place where the new structure could be got wrong. The inherited call has to come before Data, otherwise the two fields swap places, and leaving it out would send a chunk without its record. The server probably reads the fields by name, but I do not want to rely on that, so the ID stays first. The timing of the XML conversion also stays: GetAsXMLString still runs only after the preparation has succeeded and the ID has been added.

Callers are not affected. The code that runs the upload constructs Create from the target information, Add from an ID and an item, and Done from an ID, and it passes all of them as CDownloadTaskWebServer_FotoDokuBase to read GetID afterwards. The public constructors keep their parameters, and all three classes still derive from that type, Add and Done now through one more step. GetID itself is not part of this work, including Create's rule that a missing ID is reported as null.

The comments have to move with the code. The remark that the chunks were sent before by the Add requests sits inside Done's posting method, which disappears, so it goes into the class summary, where it still explains why Done sends only an ID. The remark about which record an ID points to moves to the record class. The overview at the top of the file gets a short description of how the work is divided, since that is what a newcomer needs to know before adding a request.

A test should pin down the posted fields for each request: Ziel for Create, ID followed by Data for Add, and ID alone for Done, together with the commands XamFotoDokuCreate, XamFotoDokuAdd and XamFotoDokuDone. It should compare the order as well as the names. A second case should make the inherited preparation fail and check that the result is false and that none of these fields has been added. How easily that failure can be provoked depends on the inherited class and still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds the three requests of the photo documentation upload. Create posts the target and yields
  * the record ID. Add posts an ID together with one chunk of the entry. Done posts only the ID.
+ * The common base prepares the post data and then asks the request for its own fields; Add and
+ * Done share a second base, which holds the record ID and posts it as their first field.
  * Each request lazily creates one answer object and reuses it; GetID reads the server's ID from
  * that object, so every request type can report the ID it was answered with.
  */
@@ -30,6 +32,25 @@
             return m_XmlData = m_XmlData ?? new CWebServerDataXml_FotoDoku(this);
         }
 
+        protected override bool InitHttpPostData(CHttpPostDataEntityArray HttpPostDataEntityArray, ref string Fehlermeldung)
+        {
+            // The request's own fields are added only after the inherited preparation succeeded.
+            // On failure Fehlermeldung stays as that preparation left it.
+            if (!base.InitHttpPostData(HttpPostDataEntityArray, ref Fehlermeldung))
+                return false;
+            AddFotoDokuPostData(HttpPostDataEntityArray);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the fields that are specific to this request. Called once the inherited
+        /// preparation of the post data has succeeded.
+        /// </summary>
+        protected virtual void AddFotoDokuPostData(CHttpPostDataEntityArray HttpPostDataEntityArray)
+        {
+            // By default a request has no fields of its own.
+        }
+
         /// <summary>The ID the server answered with.</summary>
         public virtual string GetID()
         {
@@ -50,6 +71,27 @@
         }
     }
 
+    /// <summary>
+    /// A request about a record that was already started (Add and Done); it holds the record's ID
+    /// and posts it as the first field.
+    /// </summary>
+    public abstract class CDownloadTaskWebServer_FotoDokuRecordBase : CDownloadTaskWebServer_FotoDokuBase
+    {
+        readonly string m_ID;
+
+        protected CDownloadTaskWebServer_FotoDokuRecordBase(string _ID)
+        {
+            m_ID = _ID;
+        }
+
+        protected override void AddFotoDokuPostData(CHttpPostDataEntityArray HttpPostDataEntityArray)
+        {
+            // The ID tells the server which record the request belongs to. Requests with further
+            // fields call this first and add theirs afterwards.
+            HttpPostDataEntityArray.AddPostData("ID", m_ID);
+        }
+    }
+
     /// <summary>XamFotoDokuCreate: starts a record for the target (Ziel = the target as XML).</summary>
     public class CDownloadTaskWebServer_FotoDoku_Create : CDownloadTaskWebServer_FotoDokuBase
     {
@@ -65,13 +107,10 @@
             return "XamFotoDokuCreate";
         }
 
-        protected override bool InitHttpPostData(CHttpPostDataEntityArray HttpPostDataEntityArray, ref string Fehlermeldung)
+        protected override void AddFotoDokuPostData(CHttpPostDataEntityArray HttpPostDataEntityArray)
         {
-            if (!base.InitHttpPostData(HttpPostDataEntityArray, ref Fehlermeldung))
-                return false;
             // The target is sent as XML text under the field name "Ziel".
             HttpPostDataEntityArray.AddPostData("Ziel", GetAsXMLString(m_ZielInfo));
-            return true;
         }
 
         /// <summary>The new record's ID; null when the server gave none.</summary>
@@ -85,14 +124,13 @@
     }
 
     /// <summary>XamFotoDokuAdd: one chunk of the record ID (Data = &lt;IT&gt;&lt;SIT&gt;…&lt;/SIT&gt;*&lt;/IT&gt;).</summary>
-    public class CDownloadTaskWebServer_FotoDoku_Add : CDownloadTaskWebServer_FotoDokuBase
+    public class CDownloadTaskWebServer_FotoDoku_Add : CDownloadTaskWebServer_FotoDokuRecordBase
     {
-        readonly string m_ID;
         readonly XmlElement_ReSyncVonPC_FotoDokuItem m_Item;
 
         public CDownloadTaskWebServer_FotoDoku_Add(string _ID, XmlElement_ReSyncVonPC_FotoDokuItem _Item)
+            : base(_ID)
         {
-            m_ID = _ID;
             m_Item = _Item;
         }
 
@@ -101,40 +139,29 @@
             return "XamFotoDokuAdd";
         }
 
-        protected override bool InitHttpPostData(CHttpPostDataEntityArray HttpPostDataEntityArray, ref string Fehlermeldung)
+        protected override void AddFotoDokuPostData(CHttpPostDataEntityArray HttpPostDataEntityArray)
         {
-            if (!base.InitHttpPostData(HttpPostDataEntityArray, ref Fehlermeldung))
-                return false;
-            // The ID tells the server which record this chunk belongs to, and Data carries the
-            // chunk's XML.
-            HttpPostDataEntityArray.AddPostData("ID", m_ID);
+            // The inherited part posts the ID of the record this chunk belongs to; Data carries
+            // the chunk's XML.
+            base.AddFotoDokuPostData(HttpPostDataEntityArray);
             HttpPostDataEntityArray.AddPostData("Data", GetAsXMLString(m_Item));
-            return true;
         }
     }
 
-    /// <summary>XamFotoDokuDone: the record ID is complete.</summary>
-    public class CDownloadTaskWebServer_FotoDoku_Done : CDownloadTaskWebServer_FotoDokuBase
+    /// <summary>
+    /// XamFotoDokuDone: the record ID is complete. Only the ID is posted; the chunks were sent
+    /// before by the Add requests.
+    /// </summary>
+    public class CDownloadTaskWebServer_FotoDoku_Done : CDownloadTaskWebServer_FotoDokuRecordBase
     {
-        readonly string m_ID;
-
         public CDownloadTaskWebServer_FotoDoku_Done(string _ID)
+            : base(_ID)
         {
-            m_ID = _ID;
         }
 
         protected override string GetCommand()
         {
             return "XamFotoDokuDone";
         }
-
-        protected override bool InitHttpPostData(CHttpPostDataEntityArray HttpPostDataEntityArray, ref string Fehlermeldung)
-        {
-            if (!base.InitHttpPostData(HttpPostDataEntityArray, ref Fehlermeldung))
-                return false;
-            // Only the ID is posted; the chunks were sent before by the Add requests.
-            HttpPostDataEntityArray.AddPostData("ID", m_ID);
-            return true;
-        }
     }
 }
